The rules for what makes an object idle in a pool are written out by hand in more than one place in PoolerManager. Preloading and putting back each repeat the same deactivate, reparent and record steps, and taking an object out works directly on the pool's internal list. Pool lookups also search for the same key twice. A later change to how idle objects are kept could easily reach one path and miss the other. Please give those rules a single home and simplify the lookups, with callers getting exactly the behaviour, messages and order they get today.

The manager holds its pools in a dictionary, and each Pool is a bare record: a prefab, a root transform and a public list of idle objects. Because the record does nothing itself, every method that touches idle objects has to know how the list is meant to be used. That knowledge is spread over preloading, taking and putting back, and this is the awkwardness I want to remove.

The plainest repetition is the act of making something idle. The preload loop instantiates a copy, deactivates it, parents it to pool.root and adds it to pool.idle. PutPoolObj ends with the same three calls in the same order. An idle object is defined by all three together: inactive, under the pool's root, and in the list. If one of them ever changes, or a fourth step joins them, both copies have to change or preloaded objects will differ from returned ones.

The lookups are the second, smaller repetition. CreatePool, GetPoolObj and PutPoolObj each ask ContainsKey and then index the dictionary with the same key. TryGetValue answers both questions at once. It also treats a null key as ContainsKey does, by throwing ArgumentNullException, so nothing shifts there. I declare the out variable on its own line beforehand, because the project's compiler level is unknown to me and the older form works everywhere.

So I give Pool two operations: Store, which makes an object idle, and TakeIdle, which removes the most recently stored live one or returns null. With those in place nothing outside Pool needs the list, and idle can lose its public modifier. That is the part that lasts, since the compiler will then refuse any new code that adds to the list without deactivating and reparenting.

I considered private helpers on the manager that take a Pool as an argument. They would remove the repeated lines, but the list would stay open to every method, so the rule would remain a convention. I also considered having the preload loop call PutPoolObj. That would look the key up again for every copy, although the pool is already in hand, and it would tie creating a pool to a method whose job includes making a missing one. Methods on Pool avoid both.

Store takes the duplicate check along with the three steps. In PutPoolObj that check returns early when the object is already idle, and it has to come before the deactivation so that a second put leaves the object entirely alone. Preloading has no such check today. Gaining it there means a short scan of the list for each copy, which is negligible at the default preload of 5, and a freshly instantiated object is not normally in the list yet, so it is stored as before.

Take a pool whose only idle object is A, and put A back again. Under the present lines pool.idle.Contains(A) is true, the method returns, and the list still holds one entry. Under the new lines Store finds A in the list, returns, and the list again holds one entry. If a different object B is put back instead, both versions deactivate it, parent it and append it, leaving A then B.

Taking needs more care because of Unity's null comparison: a destroyed GameObject compares equal to null while its reference still sits in the list. The present loop runs while go is null and entries remain, popping from the end each time. With a list of A then a destroyed B, it pops B, sees null with one entry left, pops A and stops. TakeIdle pops B, finds it null, goes round, pops A and returns it. If only the destroyed B is there, both end with an empty list and a null result, and GetPoolObj goes on into its go == null branch exactly as now.

One detail differs without being visible. When the last popped entry is destroyed, the present variable still refers to the dead object, whereas TakeIdle returns a true null. The value is tested with go == null straight afterwards, and both satisfy that test. I also reword the comment that travels with the loop. It speaks of objects destroyed while they were out, but an entry is only added after SetActive has been called on it, so it was alive at that moment and must have been destroyed while it waited.

In CreatePool the existing-pool branch keeps its meaning: the pool takes the new prefab only if it had none, and the method returns without preloading. Using one variable for the found pool and the newly added one is safe, because the found case always returns before AddPool assigns it. The missing-prefab check still follows AddPool, so a pool created without a prefab is still registered before the error is logged. A preload of 0, which UILog passes, still runs the loop no times.

In PutPoolObj the conditional expression becomes a TryGetValue with AddPool(key, null) as the fallback. An unknown key therefore still ends up with a pool that has no prefab and holds the object just put back. The signatures of the public methods are untouched, so Build, Threat, the UI classes and other callers compile and behave as they do now. Pool is a private nested class, so closing its list affects nobody else.

A test should pin down the behaviour the two paths now share. After a preload, each copy should be inactive and parented under the pool's root. Putting an object back and getting one should return that same object, active. Putting the same object twice and then getting twice should not hand it out twice. Destroying the last stored object with DestroyImmediate before a get should yield the one stored before it. An unknown key should still give null on a get and a usable pool on a put.

@@ -12,7 +12,43 @@
     {
         public GameObject prefab;
         public Transform root;
-        public List<GameObject> idle = new List<GameObject>();
+        List<GameObject> idle = new List<GameObject>();
+
+        /// <summary>
+        /// Deactivates the object and keeps it as idle under the root. An object already idle is
+        /// left as it is.
+        /// </summary>
+        public void Store(GameObject go)
+        {
+            if (idle.Contains(go))
+            {
+                return;
+            }
+
+            go.SetActive(false);
+            go.transform.SetParent(root);
+            idle.Add(go);
+        }
+
+        /// <summary>
+        /// Removes and returns the idle object stored last, still inactive. Returns null when
+        /// nothing is left.
+        /// </summary>
+        public GameObject TakeIdle()
+        {
+            // Objects destroyed while they waited here (with a scene, say) are dropped.
+            while (idle.Count > 0)
+            {
+                int last = idle.Count - 1;
+                GameObject go = idle[last];
+                idle.RemoveAt(last);
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
     }
 
     Dictionary<string, Pool> mPoolDic = new Dictionary<string, Pool>();
@@ -41,17 +77,17 @@
     /// </summary>
     public PoolerManager CreatePool(string key, GameObject prefab, int preload = 5)
     {
-        if (mPoolDic.ContainsKey(key))
+        Pool pool;
+        if (mPoolDic.TryGetValue(key, out pool))
         {
-            Pool old = mPoolDic[key];
-            if (old.prefab == null)
+            if (pool.prefab == null)
             {
-                old.prefab = prefab;
+                pool.prefab = prefab;
             }
             return this;
         }
 
-        Pool pool = AddPool(key, prefab);
+        pool = AddPool(key, prefab);
         if (prefab == null)
         {
             Debug.LogError("对象池没有预制体:" + key);
@@ -60,10 +96,7 @@
 
         for (int i = 0; i < preload; i++)
         {
-            GameObject go = Instantiate(prefab);
-            go.SetActive(false);
-            go.transform.SetParent(pool.root);
-            pool.idle.Add(go);
+            pool.Store(Instantiate(prefab));
         }
         return this;
     }
@@ -79,20 +112,14 @@
     /// </summary>
     public GameObject GetPoolObj(string key)
     {
-        if (!mPoolDic.ContainsKey(key))
+        Pool pool;
+        if (!mPoolDic.TryGetValue(key, out pool))
         {
             Debug.LogError("没有这个对象池:" + key);
             return null;
         }
 
-        Pool pool = mPoolDic[key];
-        GameObject go = null;
-        // Objects destroyed while they were out (with a scene, say) are dropped.
-        while (go == null && pool.idle.Count > 0)
-        {
-            go = pool.idle[pool.idle.Count - 1];
-            pool.idle.RemoveAt(pool.idle.Count - 1);
-        }
+        GameObject go = pool.TakeIdle();
 
         if (go == null)
         {
@@ -120,15 +147,12 @@
             return;
         }
 
-        Pool pool = mPoolDic.ContainsKey(key) ? mPoolDic[key] : AddPool(key, null);
-        if (pool.idle.Contains(go))
+        Pool pool;
+        if (!mPoolDic.TryGetValue(key, out pool))
         {
-            return;
+            pool = AddPool(key, null);
         }
-
-        go.SetActive(false);
-        go.transform.SetParent(pool.root);
-        pool.idle.Add(go);
+        pool.Store(go);
     }
 
     /// <summary>
